A scale bar gives the viewer exactly one reference: its full length and the label. Anyone judging a feature much smaller than a 50 µm bar has to divide the line by eye, which defeats the purpose of a calibrated overlay. Scale bars should offer an opt-in `IsSubdivided` setting that marks round intermediate values along the bar with ticks, in both orientations. The marks must stay inside the background fill, never stand for values that are not round, and never merge into a solid block. The setting must survive saving, loading and copying. Bars that do not use it look and are stored as they are today.

Today `RenderCore` finishes by drawing the path geometry with `Stroke` and the line pen, and nothing between the two ends of the bar carries any information. The only number a viewer gets is the snapped total in the annotation. A bar labelled 50 µm is therefore good for judging things about 50 µm long and poor for anything near 10 µm. I want ticks at round intermediate values, switched on by a property that defaults to off, because existing callers create bars in several places and expect the plain line.

The first decision is who chooses the number of parts. An integer property looks flexible, but it lets a caller ask for three parts of a 50 µm bar, and the ticks then stand for 16.67 µm, which nobody can read off. The snapped total already leads with 1, 2 or 5, so a round split always follows from it. A total leading with 2 divides into four parts, for example 200 into steps of 50. One leading with 1 or 5 divides into five parts, for example 100 into steps of 20 and 500 into steps of 100. A boolean is enough, and it cannot produce a misleading scale.

The second decision is where the count lives. `ComputeScaleBarLength` already has the rounded total in hand, so storing a count there is tempting. However, the length is also rebuilt from the endpoints on load and copied directly from another bar in `CopyGeometryFromCore`, and neither path goes through the snapping. A stored count would be stale or missing in those cases. Deriving the count when the bar is drawn, from the endpoints themselves, means the ticks always describe the line that is actually on screen.

Deriving it at draw time needs the units per pixel, and that lookup is currently buried inside `ComputeScaleBarLength`. It starts from 1 and "px", picks "X" or "Y" from the orientation, and accepts the formatted unit only when its value is above `double.Epsilon`. I move this into `GetUnitsPerPixel`, which returns the value and hands back the unit text, and both users call it. A second copy of the rule could drift, and then the label and the ticks would disagree about calibration. The results for `ComputeScaleBarLength` are the same in every case: no scaling, an unusable unit value, and a usable one.

A concrete case is a horizontal bar calibrated at 0.37 units per pixel. A requested length of 100 pixels is 37 units, which snaps to 50 units, or about 135.1 pixels. Under the present lines that is one unbroken line labelled 50. With `IsSubdivided` on, the extent of 135.1 pixels converts back to 50 units, the leading digit is 5, and the bar gets five parts of about 27 pixels. That gives four interior ticks, at 10, 20, 30 and 40 units.

The same bar also shows why the extent has to be checked before it is divided. If it is drawn without its `Scaling`, for instance just after loading, its 135.1 pixels are read as 135.1 px. The nearest round value is 100, and a fifth of the line would stand for about 27 px, which is not a round step. `GetSubdivisionCount` therefore returns 1 when the extent differs from its rounded value by more than one part in a thousand, and no ticks appear until the bar is calibrated. The tolerance only has to absorb the floating-point error of dividing by the units per pixel and multiplying again.

Small bars need a limit too. A freshly snapped 5-pixel bar with a stroke of 2 would have ticks one pixel apart, drawn with a pen that is probably two pixels wide, and they would blend into a block. I require each part to be at least three stroke thicknesses long, otherwise the bar is drawn plain. With a stroke of 2 that means 6 pixels per part, so a five-part bar needs at least 30 pixels.

Only interior positions get a tick. The two ends already mark zero and the total, and the bar supports line endings such as arrows, on which a tick would sit awkwardly. Positions are computed from the first endpoint with a signed step. A bar whose second endpoint lies to the left of or above the first is therefore divided correctly as well, and such bars do exist, because the manipulator subtracts the length when the user drags upwards.

The ticks should avoid the label. The background fill extends to the side where the label probably sits: above a horizontal bar, or to the left of a vertical one, for `Top`, and to the opposite side for `Bottom` and the remaining values. So the ticks point down or right for `Top` and up or left otherwise. With `Center` the label already lies across the line, so no side is free, and I accept that a tick may touch the text there.

The fill has to enclose the ticks as well. Its padding is at present the larger of 1 and twice `StrokeThickness`, and that is too little for a tick that should be clearly visible, since half the stroke already covers the tick's root. I make the ticks four stroke thicknesses long and raise the padding across the bar to at least that length when the setting is on. For a stroke of 2 and text 20 high, the documented horizontal example goes from a padding of 4 and a height of 36 to a padding of 8 and a height of 52. With the setting off, both numbers stay as they are.

I apply that extra padding whenever the setting is on, even if the ticks are currently suppressed because the bar is too short or uncalibrated. Otherwise the background would jump in size while the user drags the bar across the limit. Since the fill depends on the setting, the property raises "Geometry" as well as its own visual notification, and it does so only on a real change.

For storage, the value goes into the existing Geometry element next to the orientation, but only when it is on. A plain bar then writes exactly the elements it writes now. On load, a missing or unreadable value means off, not "keep the current value", because leaving it out is how off is stored. I write it as an invariant string and parse it with `bool.TryParse`, since string values are already exchanged with this storage. One point still has to be checked: if a save ever reuses storage that already holds the element, turning the setting off would leave the old value behind.

`CopyGeometryFromCore` copies the switch straight into its field, as it does for orientation and length. A copied bar would otherwise lose its ticks while keeping its length. The descriptions of the fill, the rendering steps and the stored values each gain a phrase about the ticks, because they would be incomplete or wrong without it.

Tests should pin down the counts first: four parts for 200 px and five for 100 px and 500 px. An extent of 135.1 pixels should give no ticks without a scaling and five parts at 0.37 units per pixel. A 100-pixel bar with a stroke of 10 should get none, because its parts of 20 pixels are shorter than the required 30. Further cases are a bar with reversed endpoints, the fill height with the setting on and off, a save and load round trip in both states, and a check that a plain bar writes no extra element. The label text and length from `ComputeScaleBarLength` should also be compared with and without a scaling, because the unit lookup moves.

@@ -5,7 +5,9 @@
  * annotation toggles all call it. It rewrites the length field and the annotation text, and each
  * caller then repositions the endpoints to match. Orientation picks the axis used for the scaling
  * lookup, bounds, handles and text rotation. The fill geometry encloses the line plus its label,
- * and storage keeps the endpoints and orientation, rebuilding the length from them.
+ * and storage keeps the endpoints and orientation, rebuilding the length from them. A bar can also
+ * be subdivided by ticks at round values; their number is derived from the endpoints at render
+ * time, and storage keeps only the switch.
  */
 namespace Zenlelio.Micro.Graphics
 {
@@ -46,6 +48,18 @@
         /// </summary>
         private Orientation orientation;
 
+        /// <summary>
+        /// Defines whether ticks mark round values along the bar
+        /// </summary>
+        private bool isSubdivided;
+
+        //defines tick length as a multiple of the stroke thickness
+        private const double TickLengthFactor = 4d;
+        //defines the smallest distance between ticks as a multiple of the stroke thickness
+        private const double MinTickSpacingFactor = 3d;
+        //defines how far, relative to the round value, a bar may be off and still be subdivided
+        private const double SnapTolerance = 0.001d;
+
         //defines internal minimum width
         private double defaultBoundsWidthAddition = 1d;
         //defines internal minimum height
@@ -104,6 +118,30 @@
                     
                     OnPropertyChanged("Geometry");
                     OnVisualPropertyChanged("Orientation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ticks divide the bar into four or five parts of
+        /// a round value each. The ticks are left out while the bar is not a round number of units
+        /// long or is too short to keep them apart. The default is false.
+        /// </summary>
+        public bool IsSubdivided
+        {
+            get
+            {
+                return this.isSubdivided;
+            }
+
+            // The fill reserves room for the ticks, so Geometry is raised as well.
+            set
+            {
+                if (this.isSubdivided != value)
+                {
+                    this.isSubdivided = value;
+                    OnPropertyChanged("Geometry");
+                    OnVisualPropertyChanged("IsSubdivided");
                 }
             }
         }
@@ -199,26 +237,8 @@
             double tempLength = 0;
             String annotationText = null;
 
-            var scale = this.Scaling;
-
-            double unitValue = 1;
-            string unitText = "px";
-            if (scale != null)
-            {
-                // The scaling is indexed by axis name: "X" for horizontal and "Y" for vertical.
-                string its = "X";
-                if (this.orientation == Orientation.Vertical)
-                {
-                    its = "Y";
-                }
-
-                var unit = Data.DataSourceAccessor.GetFormattedDistanceUnitItem(scale[its]);
-                if (unit.Value > double.Epsilon)
-                {
-                    unitText = unit.UnitText;
-                    unitValue = unit.Value;
-                }
-            }
+            string unitText;
+            double unitValue = GetUnitsPerPixel(out unitText);
                         
             double totalUnits = (unitValue * initLength);
             double roundedTickUnits = ComputeRoundedTickUnits(totalUnits);
@@ -289,6 +309,11 @@
                 this.Y2 = geometry.GetElementValue<double>("Y2", this.Y2);
                 this.Orientation = PropertyConverter.GetEnumFromString<Orientation>(geometry.GetElementValue<string>("Orientation", string.Empty), this.Orientation);
 
+                // The switch is stored only when it is on, so a missing value means off.
+                bool subdivided;
+                bool.TryParse(geometry.GetElementValue<string>("IsSubdivided", bool.FalseString), out subdivided);
+                this.IsSubdivided = subdivided;
+
                 if (this.Orientation == Orientation.Horizontal)
                 {
                     this.length = Math.Abs(this.X1 - this.X2);
@@ -312,6 +337,12 @@
             geometry.SetElementValue("X2", this.X2);
             geometry.SetElementValue("Y2", this.Y2);
             geometry.SetElementValue("Orientation", PropertyConverter.GetInvariantStringFromEnum<Orientation>(this.Orientation));
+
+            // Only a subdivided bar stores the switch; a plain bar has no such element.
+            if (this.isSubdivided)
+            {
+                geometry.SetElementValue("IsSubdivided", this.isSubdivided.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         #endregion
@@ -389,7 +420,7 @@
         /// <summary>
         /// Draws in three steps: it fills the bounds geometry with no pen, places the annotation
         /// along the bar, then draws the line with its endings, using Stroke as the fill and the
-        /// line pen.
+        /// line pen. A subdivided bar gets its ticks last, drawn with the same pen.
         /// </summary>
         protected override void RenderCore(DrawingContext drawingContext, RenderContext renderContext)
         {
@@ -429,7 +460,13 @@
 
             if (pathGeo != null)
             {
-                drawingContext.DrawGeometry(this.Stroke, GetLinePen(renderContext), pathGeo);
+                Pen linePen = GetLinePen(renderContext);
+                drawingContext.DrawGeometry(this.Stroke, linePen, pathGeo);
+
+                if (this.isSubdivided)
+                {
+                    DrawSubdivisionTicks(drawingContext, linePen);
+                }
             }
         }
 
@@ -488,6 +525,8 @@
         /// as measured by FormattedText in the element's font. The padding on each axis is the
         /// larger of its base addition (1) and twice StrokeThickness. E.g. horizontal with
         /// StrokeThickness 2 and text 20 high gives a padding of 4 and a height of 20 + 16 = 36.
+        /// When the bar is subdivided, the padding across it is at least the tick length, so the
+        /// same example gives a padding of 8 and a height of 20 + 32 = 52.
         /// </summary>
         protected override Geometry GetGeometryCore()
         {
@@ -513,6 +552,13 @@
 
             double minTextAddition = defaultBoundsWidthAddition < (StrokeThickness * 2) ? (StrokeThickness * 2) : defaultBoundsWidthAddition;
             double minTextAdditionWidth = defaultBoundsHeightAddition < (StrokeThickness * 2) ? (StrokeThickness * 2) : defaultBoundsHeightAddition;
+
+            // The room for the ticks is kept even while they are left out, so that the fill does
+            // not change its thickness during a resize.
+            if (this.isSubdivided)
+            {
+                minTextAdditionWidth = Math.Max(minTextAdditionWidth, StrokeThickness * TickLengthFactor);
+            }
 
             RectangleGeometry rect = new RectangleGeometry();
 
@@ -682,6 +728,7 @@
             {
                 this.orientation = source.Orientation;
                 this.length = source.Length;
+                this.isSubdivided = source.IsSubdivided;
             }
         }
 
@@ -824,6 +871,90 @@
         #region Helper
 
         /// <summary>
+        /// Returns the calibrated units per pixel along the current axis and the text of that unit.
+        /// Without a Scaling, or when the unit value is not positive, this is 1 and "px".
+        /// </summary>
+        private double GetUnitsPerPixel(out string unitText)
+        {
+            unitText = "px";
+
+            var scale = this.Scaling;
+            if (scale == null)
+            {
+                return 1;
+            }
+
+            // The scaling is indexed by axis name: "X" for horizontal and "Y" for vertical.
+            string its = this.orientation == Orientation.Vertical ? "Y" : "X";
+
+            var unit = Data.DataSourceAccessor.GetFormattedDistanceUnitItem(scale[its]);
+            if (unit.Value > double.Epsilon)
+            {
+                unitText = unit.UnitText;
+                return unit.Value;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the number of parts for a bar of the given extent in pixels, or 1 when it is not
+        /// a round number of units long or its ticks would be too close together. Round values lead
+        /// with 1, 2 or 5: 200 gives 4 parts of 50, 100 gives 5 of 20 and 500 gives 5 of 100.
+        /// </summary>
+        private int GetSubdivisionCount(double extent)
+        {
+            string unitText;
+            double totalUnits = extent * GetUnitsPerPixel(out unitText);
+            double roundedUnits = ComputeRoundedTickUnits(totalUnits);
+            if (roundedUnits <= 0 || Math.Abs(totalUnits - roundedUnits) > roundedUnits * SnapTolerance)
+            {
+                return 1;
+            }
+
+            // The small addition keeps exact powers of ten from falling into the decade below.
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(roundedUnits) + 1e-9));
+            int count = (int)Math.Round(roundedUnits / decade) == 2 ? 4 : 5;
+
+            return extent / count < StrokeThickness * MinTickSpacingFactor ? 1 : count;
+        }
+
+        /// <summary>
+        /// Draws the ticks between the two ends of the bar; the ends themselves get none. The ticks
+        /// point away from the side to which the fill extends for the label: down or right for
+        /// Top, up or left for any other VerticalAlignment.
+        /// </summary>
+        private void DrawSubdivisionTicks(DrawingContext drawingContext, Pen pen)
+        {
+            bool isHorizontal = this.orientation == Orientation.Horizontal;
+            double start = isHorizontal ? this.X1 : this.Y1;
+            double end = isHorizontal ? this.X2 : this.Y2;
+
+            int count = GetSubdivisionCount(Math.Abs(end - start));
+
+            // The step is negative when the second endpoint lies left of or above the first.
+            double step = (end - start) / count;
+            double tick = StrokeThickness * TickLengthFactor;
+            if (VerticalAlignment != WpfVerticalAlignment.Top)
+            {
+                tick = -tick;
+            }
+
+            for (int i = 1; i < count; i++)
+            {
+                double position = start + (i * step);
+                if (isHorizontal)
+                {
+                    drawingContext.DrawLine(pen, new Point(position, this.Y1), new Point(position, this.Y1 + tick));
+                }
+                else
+                {
+                    drawingContext.DrawLine(pen, new Point(this.X1, position), new Point(this.X1 + tick, position));
+                }
+            }
+        }
+
+        /// <summary>
         /// Scales totalUnits by powers of ten into the range 1 to 10, picks the closest of 1, 2, 5
         /// and 10 with the earlier value winning ties, and scales back. E.g. 37 becomes 3.7 after
         /// one step up, 5 is closest, and the result is 50; 0.037 takes two steps down to 3.7,
